GetSectionCoordinates can give different section planes for the same plates, depending only on the order in which elements are read. Whichever plate comes first anchors its group, so plates spread over slightly more than the tolerance may form one group or two, and a plane may miss the minimum element count after a renumbering. The same plates should always give the same coordinates and counts, each plane standing where most of its plates lie. Counts should also be right when the caller's list already holds entries, and equal coordinates should group even at zero tolerance. Which plates qualify must not change.

GetSectionCoordinates walks the plate elements and builds its groups as it goes. The first qualifying plate at a new coordinate becomes the group's representative, and a later plate joins when that representative lies strictly within CoordinateTolerance of the plate's first node. The representative never moves. That makes the grouping a function of element order, which has nothing to do with where the plates are.

A small case shows it. Take a tolerance of 0.01 and three qualifying plates at 5.000, 5.008 and 5.016. Read in that order, 5.000 opens a group, 5.008 joins it, and 5.016 is too far from 5.000 and opens its own, so the result is coordinates 5.000 and 5.016 with counts 2 and 1. If 5.008 is read first, both others fall within 0.01 of it and the result is 5.008 with count 3. With MinimumSectionElementsCount at 3 the first order finds no plane at all and the second finds one.

The grouping has to depend only on the set of positions. The simplest deterministic choice is to sort first and run the same greedy pass from the lowest value, but that fixes the unlucky outcome in place: 5.000, 5.008 and 5.016 would always split into 2 and 1. Linking neighbours whose gap is below the tolerance would join all three, but it has no limit on how far a chain can grow, so a run of slightly stepped plates could collapse into a single plane much wider than the tolerance.

I prefer to take the densest position first. Among the positions still ungrouped, I pick the one with the most plates strictly within the tolerance, make it the representative, take those plates out, and repeat until nothing is left. This keeps the present meaning of a group, a representative plus plates strictly within the tolerance of it, and only changes how the representative is chosen. For the example, 5.000 and 5.016 each reach 2 plates and 5.008 reaches 3, so every order gives 5.008 with count 3.

Ties need a fixed answer too. When two positions reach the same number of plates, the one with more plates exactly on it wins, and after that the lower coordinate. The first rule matters for numerical noise: with three plates at 5.004 and one at 5.000, both positions reach all 4 plates, and 5.004 is the honest place for the plane. Today that plane is put at 5.000 if the single plate happens to come first. The second rule keeps the simple case steady: 5.000, 5.004 and 7.2 give 5.000 and 7.2 with counts 2 and 1, as they do now when read in that order.

The representative stays a coordinate that some plate really has, not an average. An average would be just as independent of order in principle, but it would return values that no first node carries and would bring rounding into the result for plates that agree exactly. Keeping a real position is the smaller change for whatever consumes these coordinates.

There is a cost to accept. Two dense positions slightly more than one tolerance apart, with a few plates between them, can now merge around the middle position. With two plates at 0, one at 0.008 and two at 0.016, the middle reaches all 5 and becomes the only plane. The present code already does this when the middle plate is read first, so it is not a new kind of result, only one that no longer comes and goes. Two returned coordinates can never lie within the tolerance of each other, because the earlier pick would have absorbed the later one.

For the search itself I collapse equal positions into one entry with its plate count and sort them. A window that slides over the sorted entries then gives every position's reach in one pass, and each group costs one such pass. On a regular model most plates share a handful of distinct coordinates, so the list is probably short. Comparing every pair of plates would be simpler to write but poor on a large model with noisy coordinates.

The collapse settles the zero tolerance case as well. The present comparison is strict on both sides, so at zero a plate does not match even an equal representative, and every plate becomes a group of one. In the new grouping equal positions are one entry from the start, and the window always contains its own position, so equal plates are counted together. Whether any plate gets through IsCoordinateConstant at zero tolerance depends on that method, which I would still check.

The ref list is the other weak point. Today countByCoordinate is filled alongside the coordinates and has to be empty on entry. If it arrives holding a single 4 and two plates sit at 7.2, the first plate appends a 1, the second increments index 0, and 7.2 is reported with count 5. I compute the groups on their own and only then clear and fill the caller's list, so that call reports 2. A caller passing an empty list sees no difference from this part.

The test for which plates belong on a plane is written out three times: in GetCoordinate, in CheckSameCoordinate and in GetSectionCoordinates. Each asks for a constant coordinate within the tolerance and then rejects a normal more than 1 and less than 179 degrees from the axis. Since the section search is being reworked anyway, I state that test once and use it in all three, so that panel and section detection cannot drift apart. I keep the rejection form of the angle check so that an angle that is not a number is still let through, exactly as it is now.

The axis normals go the same way. GetCoordinate returns a failed result for any axis other than X, Y or Z, and I keep that guard. GetSectionCoordinates falls back to the X normal for anything other than Longitudinal or Deck, so the shared lookup falls back to X too. Converting the section type to an axis relies on the two enums numbering their members alike, which the present code already assumes when it casts to Axis and indexes Xyz by section type.

CheckSameCoordinate still grows its list one plate at a time, so what it lists does depend on call order. Its contract is incremental: it gets one element and a running list, and it cannot look ahead. I leave that behaviour as it is and say so in its comment, because a reader could otherwise assume that it agrees with the section search. I also leave the use of the first node as a plate's position, since changing it would move coordinates for reasons unrelated to order.

A test should feed the 5.000, 5.008, 5.016 set in all six orders and expect 5.008 with count 3 each time, then repeat it with a minimum of 3 and of 4. It should pin the two tie rules, plates exactly one tolerance apart staying separate for values where the subtraction is exact, ascending output with aligned counts, and a call with a list that is not empty. A plate tilted by more than 1 degree should still be left out, which covers the shared test.

@@ -4,8 +4,9 @@
  * flat and normal to a global axis. Sections are added at a coordinate for Frame, Longitudinal and
  * Deck types or from a selection for Custom sections, and each title is built from the per-type
  * default title, an optional id and an axis label. GetSectionCoordinates scans the plate elements
- * and keeps the elements in the recognition set. It groups them by coordinate within the settings
- * tolerance, counts each group and returns the coordinates of the groups that are large enough, in
+ * and keeps the elements in the recognition set. It groups them around the most populated
+ * coordinates within the settings tolerance, whatever order the elements come in, counts each
+ * group and returns the coordinates of the groups that are large enough, in
  * ascending order. GetPanelCoordinate tests X, then Y, then Z, and takes the first axis on which
  * nearly all of the given plates share one coordinate.
  */
@@ -192,6 +193,30 @@
             var ids = PanelFinderSettings.UseSelection ? PanelFinderSettings.Selection.Items().Intersect(meshElements) : meshElements;
             return new HashSet<int>(ids);
         }
+
+        /// <summary>
+        /// Unit normal of the planes perpendicular to the given axis. Anything other than Y or Z
+        /// gets the X normal.
+        /// </summary>
+        private static double[] GetAxisPlaneNormal(Axis axis) => axis switch
+        {
+            Axis.Y => new double[3] { 0, 1, 0 },
+            Axis.Z => new double[3] { 0, 0, 1 },
+            _ => new double[3] { 1, 0, 0 },
+        };
+
+        /// <summary>
+        /// The one test for a plate lying on a plane normal to an axis: its coordinate along the
+        /// axis is constant within the settings tolerance, and its normal is within 1 degree of
+        /// planeNormal in either direction.
+        /// </summary>
+        private bool LiesOnAxisPlane(IFaceElement elem, Axis axis, double[] planeNormal)
+        {
+            if (!elem.IsCoordinateConstant(axis, PanelFinderSettings.CoordinateTolerance)) return false;
+            double angle = Vector.AngleBetweenVectorsInDegrees(elem.GetNormal(), planeNormal);
+            return !(angle > 1 && angle < 179);
+        }
+
         /// <summary>
         /// Returns three lists indexed X, Y, Z, and at most one of them is filled. The axes are
         /// tried in order X, Y, Z and the first that passes GetCoordinate wins, so an element set
@@ -232,31 +257,12 @@
         /// </summary>
         private Tuple<bool, List<double>> GetCoordinate(Axis axis, IFaceElement[] plateElems)
         {
-            double[] axisPlaneNormal = new double[3];
-            switch (axis)
-            {
-                case Axis.X:
-                    axisPlaneNormal = new double[3] { 1, 0, 0 };
-                    break;
-                case Axis.Y:
-                    axisPlaneNormal = new double[3] { 0, 1, 0 };
-                    break;
-                case Axis.Z:
-                    axisPlaneNormal = new double[3] { 0, 0, 1 };
-                    break;
-                default:
-                    return new Tuple<bool, List<double>>(false, new List<double>());
-            }
+            if (axis != Axis.X && axis != Axis.Y && axis != Axis.Z) return new Tuple<bool, List<double>>(false, new List<double>());
+            double[] axisPlaneNormal = GetAxisPlaneNormal(axis);
             
             // An element qualifies when its coordinate along the axis is constant within tolerance
             // and its normal is within 1 degree of parallel or antiparallel to that axis.
-            var sameCoordinateElems = plateElems.Where(e =>
-            {
-                if (!e.IsCoordinateConstant(axis, PanelFinderSettings.CoordinateTolerance)) return false;
-                double angle = Vector.AngleBetweenVectorsInDegrees(e.GetNormal(), axisPlaneNormal);
-                if (angle > 1 && angle < 179) return false;
-                return true;
-            }).ToArray();
+            var sameCoordinateElems = plateElems.Where(e => LiesOnAxisPlane(e, axis, axisPlaneNormal)).ToArray();
 
             double percentageOfSameCoordinateElems = 0;
             // If no element qualifies, the percentage stays 0, which also avoids dividing by zero
@@ -281,16 +287,13 @@
         /// Applies the same flatness and normal test as GetSectionCoordinates. It adds the first
         /// node's coordinate to listCoords only if no entry lies strictly within the tolerance of
         /// it, and returns true for any qualifying element, even when its coordinate was already
-        /// listed.
+        /// listed. The list grows one element at a time, so unlike the groups of
+        /// GetSectionCoordinates its content depends on the order of the calls.
         /// </summary>
         private bool CheckSameCoordinate(SectionType sectionType, IFaceElement elem, double[] sectionPlane, List<double> listCoords)
         {
-            if (elem.IsCoordinateConstant((Axis)sectionType, PanelFinderSettings.CoordinateTolerance))
-            {
-                double[] normal = elem.GetNormal();
-                var angleBetweenVectors = Vector.AngleBetweenVectorsInDegrees(normal, sectionPlane);
-                if (angleBetweenVectors > 1 && angleBetweenVectors < 179) return false;
-
+            if (LiesOnAxisPlane(elem, (Axis)sectionType, sectionPlane))
+            {
                 bool isCoordinateExist = false;
                 for (int i = 0; i <= listCoords.Count - 1; i++)
                 {
@@ -310,10 +313,65 @@
             }
             return false;
         }
-        /// <summary>
-        /// countByCoordinate must be empty on entry, because its entries are kept index-parallel to
-        /// the coordinates list. On return it is cleared and refilled with the counts matching the
-        /// returned coordinates.
+
+        /// <summary>
+        /// Finds the position with the most plates strictly within the tolerance of it. Ties go to
+        /// the position with more plates exactly on it, then to the lower one. The positions must
+        /// be distinct and ascending, with their plate counts as values; First and End delimit the
+        /// entries within reach, End being exclusive.
+        /// </summary>
+        private static (int Index, int First, int End, int Count) FindDensestPosition(List<KeyValuePair<double, int>> positions, double tolerance)
+        {
+            var best = (Index: 0, First: 0, End: 0, Count: 0);
+            int first = 0;
+            int end = 0;
+            int count = 0;
+            for (int i = 0; i <= positions.Count - 1; i++)
+            {
+                double reference = positions[i].Key;
+                // A position always reaches itself, even with a zero tolerance.
+                while (end <= i || (end < positions.Count && positions[end].Key - reference < tolerance))
+                {
+                    count += positions[end].Value;
+                    end++;
+                }
+                while (first < i && !(reference - positions[first].Key < tolerance))
+                {
+                    count -= positions[first].Value;
+                    first++;
+                }
+
+                if (count > best.Count || (count == best.Count && positions[i].Value > positions[best.Index].Value))
+                {
+                    best = (i, first, end, count);
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Groups plate positions along an axis, densest group first, so the result depends only on
+        /// the positions and not on their order. Returns each group's representative position with
+        /// its plate count, in ascending order of position.
+        /// </summary>
+        private static List<KeyValuePair<double, int>> GroupPlatePositions(List<double> platePositions, double tolerance)
+        {
+            var remaining = platePositions.GroupBy(position => position)
+                .Select(same => new KeyValuePair<double, int>(same.Key, same.Count()))
+                .OrderBy(item => item.Key).ToList();
+            var groups = new List<KeyValuePair<double, int>>();
+            while (remaining.Any())
+            {
+                var densest = FindDensestPosition(remaining, tolerance);
+                groups.Add(new KeyValuePair<double, int>(remaining[densest.Index].Key, densest.Count));
+                remaining.RemoveRange(densest.First, densest.End - densest.First);
+            }
+            return groups.OrderBy(item => item.Key).ToList();
+        }
+
+        /// <summary>
+        /// Any content of countByCoordinate is discarded. On return it holds the counts matching
+        /// the returned coordinates, index by index.
         /// </summary>
         public List<double> GetSectionCoordinates(IModel model, SectionType sectionType,
             ref List<int> countByCoordinate)
@@ -325,9 +383,8 @@
             var elementsRecognitionSet = GetElementsRecognitionSet();
 
             // Frame and any type other than Longitudinal or Deck test against the X normal.
-            double[] sectionPlane = new double[3] { 1, 0, 0 };
-            if (sectionType == SectionType.Longitudinal) sectionPlane = new double[3] { 0, 1, 0 };
-            if (sectionType == SectionType.Deck) sectionPlane = new double[3] { 0, 0, 1 };
+            double[] sectionPlane = GetAxisPlaneNormal((Axis)sectionType);
+            var platePositions = new List<double>();
 
             foreach (int id in plateElements)
             {
@@ -336,62 +393,26 @@
 
 
                 if (!elementsRecognitionSet.Contains(elem.Id)) continue;
-                if (elem.IsCoordinateConstant((Axis)sectionType, PanelFinderSettings.CoordinateTolerance))
-                {
-                    double[] normal = elem.GetNormal();
-                    var angleBetweenVectors = Vector.AngleBetweenVectorsInDegrees(normal, sectionPlane);
-                    // Only normals within 1 degree of the section axis, in either direction, are
-                    // counted.
-                    if (angleBetweenVectors > 1 && angleBetweenVectors < 179) continue;
-
-                    bool isCoordinateExist = false;
-                    int cordExistsIndex = 0;
-                    // The first element seen at a coordinate becomes that group's representative,
-                    // and later elements whose first node lies strictly within the tolerance join
-                    // it. With a tolerance of 0.01 and elements at 5.000, 5.004 and 7.2, the
-                    // result is coordinates [5.000, 7.2] with counts [2, 1].
-                    for (int i = 0; i <= coordinates.Count - 1; i++)
-                    {
-                        if (coordinates[i] > elem.Nodes[0].Xyz[(int)sectionType] - PanelFinderSettings.CoordinateTolerance &&
-                            coordinates[i] < elem.Nodes[0].Xyz[(int)sectionType] + PanelFinderSettings.CoordinateTolerance)
-                        {
-                            cordExistsIndex = i;
-                            isCoordinateExist = true;
-                            break;
-                        }
-                    }
-
-                    if (!isCoordinateExist)
-                    {
-                        coordinates.Add(elem.Nodes[0].Xyz[(int)sectionType]);
-                        countByCoordinate.Add(1);
-                    }
-                    else
-                    {
-                        countByCoordinate[cordExistsIndex]++;
-                    }
-                }
-            }
-            var coordinatesCountSorted = new List<KeyValuePair<double, int>>();
-            for (int i = 0; i <= coordinates.Count - 1; i++)
+                if (!LiesOnAxisPlane(elem, (Axis)sectionType, sectionPlane)) continue;
+
+                // The first node stands for the whole element.
+                platePositions.Add(elem.Nodes[0].Xyz[(int)sectionType]);
+            }
+
+            // With a tolerance of 0.01 and elements at 5.000, 5.008, 5.016 and 7.2, in any order,
+            // the groups are 5.008 with 3 elements and 7.2 with 1.
+            var groups = GroupPlatePositions(platePositions, PanelFinderSettings.CoordinateTolerance);
+
+            // The groups come in ascending order, so filling both lists together keeps the returned
+            // coordinates and the caller's counts aligned and ascending.
+            countByCoordinate.Clear();
+            foreach (var sectionGroup in groups)
             {
                 // Drops groups with fewer elements than MinimumSectionElementsCount. In the
-                // example above a minimum of 2 leaves only 5.000.
-                if (countByCoordinate[i] >= PanelFinderSettings.MinimumSectionElementsCount)
-                {
-                    coordinatesCountSorted.Add(new KeyValuePair<double, int>(coordinates[i], countByCoordinate[i]));
-                }
-            }
-
-            // Ordering by coordinate and rebuilding both lists from this order keeps the returned
-            // coordinates and the caller's counts aligned and ascending.
-            var coordinatesCountFilteredSorted = coordinatesCountSorted.OrderBy(item => item.Key).ToList();
-            coordinates.Clear();
-            countByCoordinate.Clear();
-            for (int i = 0; i <= coordinatesCountFilteredSorted.Count - 1; i++)
-            {
-                coordinates.Add(coordinatesCountFilteredSorted[i].Key);
-                countByCoordinate.Add(coordinatesCountFilteredSorted[i].Value);
+                // example above a minimum of 2 leaves only 5.008.
+                if (sectionGroup.Value < PanelFinderSettings.MinimumSectionElementsCount) continue;
+                coordinates.Add(sectionGroup.Key);
+                countByCoordinate.Add(sectionGroup.Value);
             }
             return coordinates;
         }
